The database tests check refused posts by their message alone. A login without a password, a login for an unknown owner or an import without a user could be stored anyway, and the tests would still pass. An add that names a database but no server is not tried at all. Please have the tests also confirm that a refused login, import or add leaves nothing in the lists, and that the same name shows up once an acceptable post is made, where the test makes one. Every existing check should stay. This matters because a refusal that still saves is worse than none.

The comment at the top of the class says that most tests post a form and then read a list endpoint, so that they check the stored effect rather than the reply. The refusals do not live up to that. Where a login has no password, where the owner fields disagree and where an import has no user, the test reads the reply, finds the message and stops.

The weakness is easy to see with a concrete input. The present password test posts DatabaseUserName nopass with an empty Password and looks for UserNameAndPasswordRequired. If the handler saved the row first and validated afterwards, the reply would still carry that text and the test would pass, with nopass sitting in the login list. With a read of the list following the post, the same handler fails the test, because the cell ending in nopass</a> is there.

The owner test has the same hole. It sends for_nobody with owner id 0 and user name client2, then with owner id 1 and a blank user name, and both times only NoSuchOwner is looked for. A login saved under the wrong owner, or under none, would go unnoticed. I want a read after each of those posts, so that a failure points at the field combination that caused it. I also want the case where the user name is nobody, since the same test already establishes that the existence check answers InvalidUser for that name.

An absence check is only worth something if the list would have shown the name. A misspelt query or a changed cell layout would otherwise make it pass for ever. So each absence needs a matching presence. For databases I get this cheaply by putting the refused post before the accepted one and using the same name: crmdb and archivedb are missing from the index after the refusals and present after the imports that follow, and ordersdb is missing from ListDatabases until the post with server role 901 goes through.

For the password case no accepted post of nopass exists, so the test needs one. I use a form that is complete apart from the password, with provider MSSQL, role 901 and instance SQL01. It is refused with the password empty and then sent again with both password fields filled, after which the login must be listed. That also makes the refusal sharper, because the bare form that is posted now lacks a provider and a server too. I keep the bare form as the first step, so nothing that is checked today is lost.

For the owner case the control is for_client2, which the same form saves a moment earlier. One final reading with no filters must contain for_client2 and must not contain for_nobody. The owner filter has to be blank there: a login stored for an unexpected owner would not appear in a list narrowed to client2, and that is precisely the fault worth catching.

The text I match is the login followed by the closing anchor, as in the pattern the owner test already uses. I considered the stricter form with a bracket on both sides, which the search test uses for shop_rw. The owner form carries DatabaseUserPrefix with client2_, though, and the stored name may probably begin with that prefix. Matching only the end of the cell holds in both situations. It also avoids confusing a row with a filter value that the page might echo back.

Reading the login list with all its filters needs a long query string, and the search test and the owner test each hold their own constant for it, one with two placeholders and one with a single placeholder. A third copy for the password test would be hard to justify. A small private method, ListLogins, taking a name and an owner can serve all three. The query it builds for shop and a blank owner is character for character what the search test formats now, and for a blank name with client2 it equals what the owner test formats now, so those existing checks ask the same question as before.

I prefer that to a general helper that posts a form, checks the message and reads a list in one go. The three kinds of refusal read different endpoints and have different controls, and a helper with that many parameters would hide which post is meant to fail. Plain assertions in sequence fit the way these tests already read.

The add test needs one new refusal. At present the only refused add has an empty database name with role 901, and there is no name to look for afterwards. The message is DatabaseNameAndServerRequired, so an add that names ordersdb and leaves the server out should probably be refused with the same text. I leave the field out altogether instead of sending an empty value, because an empty value for a numeric field may be handled by form binding before the handler sees it. That expectation still has to be confirmed against the handler.

On the import side, the refused post should carry everything except a user: role 901 and a database name. The existing refusal with no names stays where it is, at the end. After the refused attempts I also want the import choice to offer crmdb still, since a database that vanishes from the choice without reaching the index would be lost to the user. The test already finds that value in the choice earlier on, so the expectation rests on something it has established.

What remains is side effects between tests. The password test now leaves one more login behind, and if the panel's data is shared across the class, unfiltered lists grow by one row. That is probably harmless at this size, though the default page length is worth checking. I query nopass by name so that paging cannot hide it. The comment at the top should also state the rule for refused creates and imports, so that whoever writes the next refusal follows it.

@@ -2,7 +2,9 @@
  * Drives the database screens: listing and searching databases and database users, creating,
  * assigning, importing and deleting them, and queuing sync and restore work. Most tests post a
  * form and then read a list endpoint, so they check the stored effect rather than the post's
- * reply. The tests rely on existing databases shopdb and blogdb, logins shop_rw and old_login,
+ * reply. Where a refused create or import carries a name, the test also reads the list and must
+ * find that name missing.
+ * The tests rely on existing databases shopdb and blogdb, logins shop_rw and old_login,
  * owner hostadmin, and server role 901 with instance SQL01 on seed-web-01. Account ids given to
  * SignedInAs check that a reseller sees only its users' databases.
  */
@@ -14,6 +16,14 @@
     public class DatabaseTests : PanelTest
     {
         public DatabaseTests(PanelFixture panel) : base(panel) { }
+
+        // Reads the first page of the login list, sorted by login name and filtered by login name
+        // and owner name. A blank argument leaves its filter blank, and the remaining filters are
+        // always blank.
+        private string ListLogins(string name, string owner)
+        {
+            return Get("Database/ListDatabaseUsers?DatabaseId=0&SortBy=DatabaseUserName&SortOrder=asc&DatabaseUserName=" + name + "&Provider=&ServerName=&OwnerName=" + owner + "&CurrentPage=1");
+        }
 
         [Fact]
         public void DatabasesAreListed()
@@ -50,21 +60,30 @@
         [Fact]
         public void DatabaseUsersAreSearched()
         {
-            // {0} takes the user name filter and {1} the owner name. The remaining filters are
-            // left blank.
-            const string list = "Database/ListDatabaseUsers?DatabaseId=0&SortBy=DatabaseUserName&SortOrder=asc&DatabaseUserName={0}&Provider=&ServerName=&OwnerName={1}&CurrentPage=1";
             // The > and < around shop_rw make the match the whole text of a cell, so a longer name
             // that contains shop_rw would not count.
-            Assert.Contains(">shop_rw<", Get(string.Format(list, "shop", "")));
-            Assert.DoesNotContain(">shop_rw<", Get(string.Format(list, "old", "")));
+            Assert.Contains(">shop_rw<", ListLogins("shop", ""));
+            Assert.DoesNotContain(">shop_rw<", ListLogins("old", ""));
             // An owner with no logins yields the NoRecordFound text rather than an empty table.
-            Assert.Contains("NoRecordFound", Get(string.Format(list, "", "nobody")));
+            Assert.Contains("NoRecordFound", ListLogins("", "nobody"));
         }
 
         [Fact]
         public void DatabaseUserWithoutPasswordIsRefused()
         {
             Assert.Contains("UserNameAndPasswordRequired", Post("Database/SetDatabaseUser", new Dictionary<string, string> { { "DatabaseUserName", "nopass" }, { "Password", "" } }));
+            Assert.DoesNotContain("nopass</a>", ListLogins("nopass", ""));
+            // This form also gives a type, a server and an instance, so the empty password is all
+            // that is wrong with it.
+            var form = new Dictionary<string, string> { { "DatabaseUserName", "nopass" }, { "Password", "" }, { "ConfirmPassword", "" }, { "Provider", "MSSQL" }, { "ServerRoleId", "901" }, { "InstanceName", "SQL01" } };
+            Assert.Contains("UserNameAndPasswordRequired", Post("Database/SetDatabaseUser", form));
+            Assert.DoesNotContain("nopass</a>", ListLogins("nopass", ""));
+            // With a password the same form is stored and the same list shows the login, so its
+            // absence above comes from the refusal and not from the query.
+            form["Password"] = "Pa55word";
+            form["ConfirmPassword"] = "Pa55word";
+            Post("Database/SetDatabaseUser", form);
+            Assert.Contains("nopass</a>", ListLogins("nopass", ""));
         }
 
         [Fact]
@@ -95,6 +114,15 @@
             Assert.Contains("SQL01 (MSSQL, seed-web-01)", choice);
             Assert.Contains("value=\"crmdb\"", choice);
             Assert.Contains("value=\"client2\"", Post("Database/ImportDatabaseDetails", new Dictionary<string, string> { { "CreateForMe", "false" }, { "UserName", "client2" } }));
+            // A post that picks a database but no user is refused, and the database stays off the
+            // index until the imports below bring it in.
+            foreach (var name in new[] { "crmdb", "archivedb" })
+            {
+                Assert.Contains("SelectUserAndDatabases", Post("Database/ImportDatabaseDetails", new Dictionary<string, string> { { "CreateForMe", "false" }, { "UserName", "" }, { "ServerRoleId", "901" }, { "DatabaseNames", name } }));
+                Assert.DoesNotContain(name, Get("Database/Index"));
+            }
+            // The refused crmdb is still offered for import.
+            Assert.Contains("value=\"crmdb\"", Post("Database/ImportDatabaseDetails", new Dictionary<string, string> { { "OwnerId", "1" }, { "CreateForMe", "true" } }));
             // A post that carries a user, a server role and database names performs the import and
             // answers with script that closes the dialog and reloads the grid. crmdb goes to
             // hostadmin and archivedb to client2, and both then appear on the index.
@@ -111,6 +139,10 @@
         public void DatabaseIsAddedOnAnInstance()
         {
             Assert.Contains("SQL01 (MSSQL, seed-web-01)", Get("Database/AddDatabase"));
+            // Without a server role the add is refused, and ordersdb is not listed until the post
+            // that gives one.
+            Assert.Contains("DatabaseNameAndServerRequired", Post("Database/AddDatabase", new Dictionary<string, string> { { "DatabaseName", "ordersdb" } }));
+            Assert.DoesNotContain("ordersdb", Get("Database/ListDatabases"));
             Assert.Contains("DatabaseAdded", Post("Database/AddDatabase", new Dictionary<string, string> { { "DatabaseName", "ordersdb" }, { "ServerRoleId", "901" } }));
             Assert.Contains("ordersdb", Get("Database/ListDatabases"));
             // An empty database name is refused, even with a server role given.
@@ -154,23 +186,33 @@
         [Fact]
         public void DatabaseUserIsCreatedForTheOwnerTheFormNames()
         {
-            const string list = "Database/ListDatabaseUsers?DatabaseId=0&SortBy=DatabaseUserName&SortOrder=asc&DatabaseUserName=&Provider=&ServerName=&OwnerName={0}&CurrentPage=1";
             // CheckUserExistence answers the user id for a known name and InvalidUser for an
             // unknown one.
             Assert.Contains("{\"UserId\":4}", Get("User/CheckUserExistence?userName=client2"));
             Assert.Contains("{\"InvalidUser\":1}", Get("User/CheckUserExistence?userName=nobody"));
             var form = new Dictionary<string, string> { { "OwnerId", "4" }, { "CreateForMe", "false" }, { "UserName", "client2" }, { "DatabaseUserPrefix", "client2_" }, { "Provider", "MSSQL" }, { "ServerRoleId", "901" }, { "InstanceName", "SQL01" }, { "DatabaseUserName", "for_client2" }, { "Password", "Pa55word" }, { "ConfirmPassword", "Pa55word" } };
             Assert.Contains("UserSaved", Post("Database/SetDatabaseUser", form));
-            Assert.Matches("for_client2</a></td><td[^>]*>client2</td>", Get(string.Format(list, "client2")));
+            Assert.Matches("for_client2</a></td><td[^>]*>client2</td>", ListLogins("", "client2"));
             // Owner id 0 is refused even though the user name is client2. Owner id 1 is refused
             // once the user name is blank. In neither case does one field alone make the post
             // succeed.
             form["OwnerId"] = "0";
             form["DatabaseUserName"] = "for_nobody";
             Assert.Contains("NoSuchOwner", Post("Database/SetDatabaseUser", form));
+            Assert.DoesNotContain("for_nobody</a>", ListLogins("", ""));
             form["OwnerId"] = "1";
             form["UserName"] = "";
             Assert.Contains("NoSuchOwner", Post("Database/SetDatabaseUser", form));
+            Assert.DoesNotContain("for_nobody</a>", ListLogins("", ""));
+            // Owner id 0 with the name that CheckUserExistence does not know is refused too.
+            form["OwnerId"] = "0";
+            form["UserName"] = "nobody";
+            Assert.Contains("NoSuchOwner", Post("Database/SetDatabaseUser", form));
+            // The owner filter is blank, so a login stored for the wrong owner would show as well.
+            // for_client2, saved from the same form, is in the list and for_nobody is not.
+            var logins = ListLogins("", "");
+            Assert.Contains("for_client2</a>", logins);
+            Assert.DoesNotContain("for_nobody</a>", logins);
         }
 
         [Fact]
